The Erase button always moves the grid selection one row up after it runs, and the parameter that can be set on a button has no effect on it. An operator who works down from the top of the order, or who is happy with the row the grid already shows, has to reselect by hand each time. Let the button parameter decide: FIRST should select the top row, and KEEP should leave the selection as the erase left it. Case and surrounding spaces should not matter. Buttons with no parameter, or any other text, must behave as today.

ExecuteFunction records the selected row of dataGridListView, calls APAGA with the current board and employee numbers, and then sets the selection from the recorded row. A row above zero becomes the row before it, row zero stays at zero, and a negative row leaves the grid alone. The method also receives buttonParameter and never reads it, so whoever sets up the button has no say in where the selection lands.

Moving one row up is a reasonable default, but it is only one way of working. Someone clearing an order from the top wants to return to the top each time, and someone else may want whatever the grid holds once APAGA returns. The parameter already arrives at the right place, so it is the natural carrier for that choice. A new global setting would force one behaviour on every Erase button, whereas the parameter lets two buttons differ.

I am keeping the vocabulary to two words, FIRST and KEEP. A word for staying on the same index is tempting, but after an erase the recorded index may lie past the last row, and guarding against that needs a row count that this method does not use today. FIRST only ever assigns zero, a value the present code already assigns when the recorded row is zero. KEEP assigns nothing, just as a negative row does now. Neither asks anything new of the grid.

I also consider letting the parameter be a number of erases to run in a row. That would call APAGA repeatedly, and whether it prompts, refuses or changes the selection between calls would have to be checked first. Choosing the selection afterwards leaves the erase itself exactly as it is: one call, with the same two arguments, after the row has been recorded.

The decision fits in a small static method, GetRowToSelect, which takes the recorded row and the parameter and returns the row to set, with a negative result meaning hands off. ExecuteFunction then has a single assignment behind a check for zero or more. Take a recorded row of 3. Today the selection becomes 2 whatever the parameter says. Afterwards an empty parameter still gives 2, FIRST gives 0, and KEEP gives -1, so no assignment takes place. A recorded row of 0 gives 0 by default and with FIRST, while KEEP again leaves the grid alone.

With nothing selected, say a recorded row of -1, the present code does not touch the selection, and I want that to hold for FIRST too. The FIRST branch therefore also requires a row of zero or more; otherwise the default expression returns the negative value unchanged. A null parameter must be safe as well, since a button without one may well pass null. The null-conditional Trim and the static string.Equals handle that and fall through to the default.

Unknown text falls back to the default instead of raising an error. Because the parameter has been ignored so far, existing buttons may carry leftover text, and they should not start failing. The one visible difference for them is a button that already happens to hold FIRST or KEEP, which will now obey it. The comparison is ordinal and ignores case, so the regional settings of the till cannot change the result; this is why the file now needs the System namespace. The header comment and the comment with the example both describe the single fixed rule, so they have to mention the parameter.

Tests should pin down the default first: rows 3, 0 and -1 with a null, empty or unknown parameter give 2, 0 and no assignment. Then FIRST with the same rows should give 0, 0 and no assignment, and KEEP should never assign. One case such as " first " covers the trimming and the case rule. Since the helper is private, these probably go through ExecuteFunction with a prepared panel, or are checked by hand on a configured button.

@@ -1,9 +1,11 @@
 /*
  * Calls APAGA on the shared item selection instance for the main window's current board and
- * employee, then sets the grid selection from the row recorded before the call. Execution depends
- * on the employee's permissions, and the result of that check is kept in the properties object for
- * the message shown when execution is refused.
+ * employee, then sets the grid selection from the row recorded before the call. The button
+ * parameter can ask for the first row instead, or for the selection to be left alone. Execution
+ * depends on the employee's permissions, and the result of that check is kept in the properties
+ * object for the message shown when execution is refused.
  */
+using System;
 using System.Linq;
 
 using RalnoRa.Entities;
@@ -16,6 +18,11 @@
     [FunctionDescription(46437)]
     public class Erase : XDFunction
     {
+        // Words accepted as the button parameter, in any case. Any other value, an empty one
+        // included, selects the row above the recorded one.
+        private const string FirstRowParameter = "FIRST";
+        private const string KeepSelectionParameter = "KEEP";
+
         private EraseProperties _properties;
 
         public class EraseProperties : FunctionProperties
@@ -48,20 +55,32 @@
         {
             int selectedRow = functionPanel.dataGridListView.SelectedRow;
             ItemsSelectionWT.GetInstance().APAGA(functionPanel.mainWindow.GetCurrentBoardNumber(), functionPanel.mainWindow.GetCurrentEmployeeNumber());
-            // Example: a row index of 3 recorded before the call becomes 2 and index 0 stays 0. A
-            // negative index leaves the selection as it is after the call.
-            if (selectedRow > 0)
+            // Example: without a parameter, a row index of 3 recorded before the call becomes 2 and
+            // index 0 stays 0. A negative result leaves the selection as it is after the call.
+            int rowToSelect = GetRowToSelect(selectedRow, buttonParameter);
+            if (rowToSelect >= 0)
             {
-                functionPanel.dataGridListView.SelectedRow = selectedRow - 1;
-            }
-            else if (selectedRow == 0)
-            {
-                functionPanel.dataGridListView.SelectedRow = 0;
+                functionPanel.dataGridListView.SelectedRow = rowToSelect;
             }
         }
 
         public string GetFunctionName() => Language.Translate(46446);
 
         public FunctionProperties GetFunctionProperties() => _properties ??= new EraseProperties();
+
+        // Returns the row to select after the call, or a negative number to leave the selection alone.
+        private static int GetRowToSelect(int selectedRow, string buttonParameter)
+        {
+            string parameter = buttonParameter?.Trim();
+            if (string.Equals(parameter, KeepSelectionParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            if (selectedRow >= 0 && string.Equals(parameter, FirstRowParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return selectedRow > 0 ? selectedRow - 1 : selectedRow;
+        }
     }
 }
